Jumping is not tied to the ground. Once the bird passes the top of a jump, another press of Space launches it again, so repeated presses climb without limit. A bird that walks off a ledge can jump at any point of its fall. Jumps should start only from the ground, with a short grace period after leaving a ledge. A press made just before landing should still count. The ground detection should be tunable in the inspector and visible in the scene view, so designers can fit it to the bird's collider.

Today `_jumping` is the only thing between the player and a new jump. `CheckForJump` latches `_jumpThisFrame` when Space goes down and `_jumping` is false. `MovePlayer` then sets `velocity.y` to 6 and raises `_jumping`. The only place `_jumping` is cleared is the check that `velocity.y` has dropped below -0.1. The comment there says plainly that a new jump is allowed "after the top of the arc". Nothing in that rule asks whether the body is standing on anything.

So the comment in `CheckForJump`, which says `_jumping` blocks a second jump in mid-air, only holds while the bird is rising. With default gravity of 9.81, a jump at 6 units/s reaches its apex after about 0.61 s, about 1.83 units up. A press a moment after the apex sets the vertical speed back to 6, and each further press adds roughly another 1.83 units. A player can climb as high as they like. Walking off a ledge is just as loose: `_jumping` is false the whole way down, so a press at any height during the fall jumps.

The fix needs real ground detection. I will add a per-step ground check to the physics step, ahead of `MovePlayer`. It sweeps a sphere down from the middle of the player's collider to a little below its bottom. I prefer a sphere sweep to a single ray because a ray from the centre misses ledges and gaps that the body is still half standing on. I sweep from inside the collider because a Unity sphere cast ignores colliders that the sphere already overlaps at its start. That makes the player's own collider drop out without a separate layer. Child colliders on the character model probably overlap the start too, but that still has to be checked in the prefab.

The sweep radius is the smaller of a tunable radius and 90% of the collider's smallest extent. The distance runs from the bounds centre down to `_groundCheckDistance` below the bounds' bottom. Take a capsule 1 unit tall and 1 unit wide, so its extents are 0.5 on every axis. The radius comes out as min(0.25, 0.45) = 0.25 and the distance as 0.5 − 0.25 + 0.1 = 0.35. The lowest point of the swept sphere is then 0.1 below the capsule's bottom. Capping the radius below the smallest extent matters for small colliders. A sweep sphere as big as a sphere collider would start touching the ground it rests on, and the cast would ignore that ground, so the bird would never count as grounded.

A hit only counts as ground if its normal is within `_maxGroundAngle` of up, 50° by default. A steep wall brushed from the side is then not ground. The cast uses a tunable `LayerMask` that defaults to `Physics.DefaultRaycastLayers`, and it ignores triggers, so trigger volumes do not count as floors.

Ground contact alone is not enough to clear `_jumping`. On the first steps after a jump the body has risen only a few centimetres, and the sweep still reaches the floor. If contact cleared the flag, the bird could jump again on the next step. So the check clears `_jumping` only when the body is grounded and `_rigidbody.velocity.y` is at most 0.1. One step after a jump the vertical speed is about 5.84, far above that. This also fixes a quieter case: a jump that lands on a higher platform while still rising. The collision stops the upward speed, so the bird lands and can jump again. The old rule waited for a fall faster than 0.1 that never came.

The grace period after leaving a ledge is a countdown, `_coyoteTimer`. It is refilled to `_coyoteTime` (0.1 s) on every step where the bird is grounded and not jumping, and otherwise runs down by `Time.fixedDeltaTime`. At the 60 Hz step that `Awake` sets, that gives six steps after stepping off an edge in which a jump still works. The refill is skipped while `_jumping` is set, so the window cannot reopen during the first grounded steps after a jump.

For the early press I replace the one-frame latch with a second countdown, `_jumpBufferTimer`. `CheckForJump` still runs in `Update`, for the reason its comment gives, and sets the buffer to `_jumpBufferTime` (0.15 s) on key down. It no longer looks at `_jumping`, because a press during the descent is exactly what the buffer is for. The ground check runs the buffer down each physics step. `MovePlayer` jumps when both timers are above zero and `_jumping` is false, then zeroes both, so one press gives one jump. The `!_jumping` test is redundant given how the coyote timer is refilled, but it states the rule where the jump happens.

Under the new lines, the apex case behaves differently. A press just past the apex stores 0.15 s in the buffer. The bird is airborne, so the coyote timer is 0 and no jump starts. About 0.6 s of fall remain, so the buffer is empty long before landing and the press is dropped. A press 0.1 s before touching down survives until the first grounded step with a speed at or below 0.1, and the jump starts on landing. For the ledge, a press 0.05 s after leaving the edge still jumps, and a press at 0.2 s does nothing.

The collider is looked up in `LocalStart`, not in `Awake`. The component is also created with `AddComponent<HoverbirdPlayer>()` elsewhere in the program. In that case `Awake` runs at once, probably before a collider has been attached. `Start` runs a frame later, once setup is done. If there is no collider at all, the check falls back to a short sweep just above `transform.position`. That keeps the code safe, though a rigidbody with no collider would fall through the floor anyway.

All new settings are serialized with defaults in their initializers. A component added from code therefore gets the same tuning as one placed in a scene. Nothing other code reads changes: `cameraTarget` stays as it is for the manager that follows it. `_jumpThisFrame` goes away, but it was private.

For tuning I draw the sweep in `OnDrawGizmosSelected`: wire spheres at the start and the end of the sweep, green when grounded and red otherwise. The gizmo builds its shape with the same helper as the runtime check, so what designers see is what the physics does. In edit mode `_collider` is not yet set, so the gizmo passes `GetComponent<Collider>()` itself. The remote-copy path does not change: the ground check is called only from `LocalFixedUpdate`, which runs only on the owner.

Play-mode tests should pin down these cases. One press from the ground gives exactly one jump. Presses at and after the apex change nothing until landing. A press within 0.15 s before landing jumps on contact, and one earlier does not. Walking off a ledge allows a jump for 0.1 s and not after. A slope steeper than `_maxGroundAngle` does not count as ground. Landing on a higher platform while still rising clears `_jumping`.

@@ -9,8 +9,33 @@
 
         private Vector3 _targetMovement;
         private Vector3 _movement;
-        private bool _jumpThisFrame;
         private bool _jumping;
+
+        [Header("Ground Check")]
+        [SerializeField]
+        [Tooltip("Radius of the sphere swept down from the body to find the ground.")]
+        private float _groundCheckRadius = 0.25f;
+        [SerializeField]
+        [Tooltip("How far below the bottom of the collider the ground is still detected.")]
+        private float _groundCheckDistance = 0.1f;
+        [SerializeField]
+        [Tooltip("Surfaces steeper than this angle, in degrees, do not count as ground.")]
+        private float _maxGroundAngle = 50f;
+        [SerializeField]
+        private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
+
+        [Header("Jump Timing")]
+        [SerializeField]
+        [Tooltip("Seconds after leaving the ground during which a jump is still allowed.")]
+        private float _coyoteTime = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds a jump press is remembered, so a press just before landing still jumps.")]
+        private float _jumpBufferTime = 0.15f;
+
+        private Collider _collider;
+        private bool _isGrounded;
+        private float _coyoteTimer;
+        private float _jumpBufferTimer;
 
         private Rigidbody _rigidbody;
         [SerializeField]
@@ -48,6 +73,10 @@
             // tilt both sync.
             GetComponent<RealtimeTransform>().RequestOwnership();
             _character.GetComponent<RealtimeTransform>().RequestOwnership();
+
+            // Looked up here rather than in Awake: when the component is added from code, Awake
+            // runs before a collider may have been attached.
+            _collider = GetComponent<Collider>();
         }
 
         private void LocalUpdate() {
@@ -57,6 +86,7 @@
         }
 
         private void LocalFixedUpdate() {
+            UpdateGrounded();
             MovePlayer();
             AnimateCharacter();
         }
@@ -98,9 +128,50 @@
 
         private void CheckForJump() {
             // The key press is latched in Update because FixedUpdate can miss a key that is down
-            // for one frame only. _jumping blocks a second jump in mid-air.
-            if (Input.GetKeyDown(KeyCode.Space) && !_jumping)
-                _jumpThisFrame = true;
+            // for one frame only. The press is kept for _jumpBufferTime, so a press made just
+            // before landing still jumps once the body touches down.
+            if (Input.GetKeyDown(KeyCode.Space))
+                _jumpBufferTimer = _jumpBufferTime;
+        }
+
+        private void GetGroundCheck(Collider collider, out Vector3 origin, out float radius, out float distance) {
+            if (collider != null) {
+                // Sweep from the middle of the collider to just below its bottom. The sweep starts
+                // inside the player's own collider, so that collider is never reported as ground.
+                Bounds bounds = collider.bounds;
+                radius = Mathf.Min(_groundCheckRadius, 0.9f * Mathf.Min(bounds.extents.x, bounds.extents.y, bounds.extents.z));
+                origin = bounds.center;
+                distance = bounds.extents.y - radius + _groundCheckDistance;
+            } else {
+                radius = _groundCheckRadius;
+                origin = transform.position + Vector3.up * radius;
+                distance = _groundCheckDistance;
+            }
+        }
+
+        private void UpdateGrounded() {
+            Vector3 origin;
+            float radius;
+            float distance;
+            GetGroundCheck(_collider, out origin, out radius, out distance);
+
+            RaycastHit hit;
+            _isGrounded = Physics.SphereCast(origin, radius, Vector3.down, out hit, distance, _groundLayers, QueryTriggerInteraction.Ignore)
+                          && Vector3.Angle(hit.normal, Vector3.up) <= _maxGroundAngle;
+
+            // Landing ends a jump. Right after take-off the sweep may still reach the ground, but
+            // the body is then rising fast, so that does not count as a landing.
+            if (_isGrounded && _rigidbody.velocity.y <= .1f)
+                _jumping = false;
+
+            // Ground contact keeps the coyote window full. Once airborne it runs down, so a jump
+            // can still start shortly after walking off a ledge.
+            if (_isGrounded && !_jumping)
+                _coyoteTimer = _coyoteTime;
+            else
+                _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.fixedDeltaTime);
+
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.fixedDeltaTime);
         }
 
         private void MovePlayer() {
@@ -113,18 +184,14 @@
             velocity.x = _movement.x;
             velocity.z = _movement.z;
 
-            if (_jumpThisFrame) {
+            // A jump needs a press still held in the buffer and ground contact within the coyote
+            // window. Both are spent at once, so one press gives one jump and no jump starts in
+            // mid-air.
+            if (_jumpBufferTimer > 0f && _coyoteTimer > 0f && !_jumping) {
                 velocity.y = 6f;
                 _jumping = true;
-                _jumpThisFrame = false;
-            }
-
-            // A new jump is allowed only once the body falls faster than 0.1 units/s, which means
-            // after the top of the arc.
-            if (_jumping) {
-                if (velocity.y < -.1f) {
-                    _jumping = false;
-                }
+                _jumpBufferTimer = 0f;
+                _coyoteTimer = 0f;
             }
 
             _rigidbody.velocity = velocity;
@@ -185,5 +252,17 @@
 		        ang -= 2f * Mathf.PI;
 	        return ang;
         }
+
+        private void OnDrawGizmosSelected() {
+            Vector3 origin;
+            float radius;
+            float distance;
+            GetGroundCheck(_collider != null ? _collider : GetComponent<Collider>(), out origin, out radius, out distance);
+
+            // Shows the start and the end of the ground sweep, green while grounded.
+            Gizmos.color = _isGrounded ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(origin, radius);
+            Gizmos.DrawWireSphere(origin + Vector3.down * distance, radius);
+        }
     }
 }
